A book title page does not always survive being saved, restored and copied. If the options are restored while no data service is available, or the stored root person cannot be found, the person's id and name are dropped, and the next save or a clone no longer carries them. With no data service, a different person already loaded even stays in place. A title text or person name containing "]]>" also produces XML that cannot be read back. Stored text and root person should come through restore, save and copy intact, and existing saved options must keep loading.

The title page options have two ways of knowing their root person: a loaded object in rootPerson, and the plain values rootPersonId and rootPersonName. GetXml is written with both in mind. When rootPerson is null it falls back to the two plain values, so the class clearly expects to be saved at times when the person is not loaded.

The reading side does not match that. Set(string) looks at the RootPerson element only when dataService is not null, and then it only assigns the result of People.Get to rootPerson. It never fills rootPersonId or rootPersonName, and the comment there says outright that the RootPersonName element is not read back. So the fallback in GetXml has nothing from the stored XML to fall back on.

Take stored options with RootPerson 42 and RootPersonName "Test Person", restored into a fresh object with no data service. Today the condition fails, rootPerson stays null, and the next GetXml writes whatever rootPersonId and rootPersonName happened to hold, probably 0 and an empty name. The reference to 42 is gone after one restore and save. With the new code the restore puts 42 and "Test Person" into the two fields, and GetXml writes both back.

The same loss happens with a data service that does not know the id. I expect People.Get to return null for an unknown id, though that still has to be checked. In that case rootPerson becomes null and the id that was just parsed is thrown away. The new code treats this exactly like the missing service: if no person object results, the stored id and name are kept.

There is a third situation, where no data service is available but a person is already loaded in the object. Today that person is left alone, so the restored text ends up next to a person who does not belong to it. Merely filling the id and name would not help, because GetXml prefers the loaded object. So I clear rootPerson when its ID differs from the stored one, and keep it when they match, since a loaded object is worth more than an id. This is a visible change, and it is what restoring from XML ought to mean.

When a person is loaded, I leave rootPersonId and rootPersonName untouched. I considered always recording them, which looks tidier. But if a caller later clears the person, a freshly recorded id would make GetXml write the person that was just removed. Recording only when nothing is loaded keeps that path as it is now. How the inherited RootPerson property treats the id when it is assigned still has to be checked, because an unresolved id followed by a deliberate clear depends on it.

Bad input needs some care. With a data service, Convert.ToInt32 throws on non-numeric text, and I keep that. Without one, such text is never parsed today, so starting to throw there would break a restore that currently succeeds. In that branch I use int.TryParse and return without touching the root person. A missing RootPerson element also leaves everything as it was, as it does today. A missing RootPersonName gives a null name, which is written as an empty CDATA section.

Copying has to follow. Set(BaseReportOptions) copies the text and source.RootPerson, and Clone relies on it. Once an unresolved reference can live in the two plain fields, a clone that ignores them would lose it again. I therefore copy both fields along with the person. They come straight from the source, and the source is already cast to TitlePageReportOptions here, so reading its inherited fields through that type is legal. No name is formatted while copying, so copying gains no new way to fail on a person whose name is missing.

The other break in the round trip is in the writing. The text and the person's name are both concatenated straight into a CDATA section. The sequence "]]>" ends such a section wherever it occurs. The text is rich text, and the default one is generated from the book's title and author, so its content is ultimately whatever a user types. It is unlikely input, but when it occurs the whole stored page becomes unreadable.

With the text a]]>b, the present line yields a section containing only a, followed by b and a stray "]]>" in ordinary character data, which XML does not allow, so a conforming parser rejects the document. The new code writes the sequence split over two adjacent sections, one holding a]] and the next holding >b. InnerText joins the children of the element, so the reader gets a]]>b back with no change on the reading side.

Entity escaping instead of CDATA would also solve this, but it would change how every saved title page looks. Splitting the section leaves the output identical for any text without the sequence, and a null text still gives an empty section as string concatenation does now. Element names and their order stay the same, so existing saved options load as before, and the split form is plain XML that a reader relying on InnerText already understands. Since two elements need the same treatment, one small helper writes both.

I put the root person logic in its own private method rather than growing the block in Set(string). It has several outcomes that deserve names and comments, and it runs inside the lock that Set(string) already holds, which its summary states. The report type block just above it is not affected. The comments about the name not being read back and the person being left unchanged become false, so they go, and the header comment is brought in line too.

Callers should not have to change. The base options class creates a TitlePageReportOptions and assigns RichText from a generated default page, and that keeps working because neither the constructor nor the property is involved. What callers can notice is limited to a preserved id and name, a mismatched person being cleared when there is no data service, and text with "]]>" loading properly.

Tests should pin down the round trip itself. Restoring id 42 with a name and no data service, then calling GetXml, must give both values back, and so must GetXml on a clone. A loaded person with another ID must give way, while one with the same ID must stay. Non-numeric id text without a service must leave the person alone. Finally, a text and a name containing "]]>" must come back character for character, and ordinary text must produce the same XML string as before.

@@ -1,9 +1,10 @@
 /*
  * Options for a book title page: rich text plus a root person, with the title and author fonts set
  * to fixed defaults. It uses its own XML layout, storing the text under TitlePageText and adding
- * the root person's id and name. Set(string) restores the text, the report type and, when a
- * dataService is available, the root person by id. Clone copies only the text and the root person,
- * so fonts come from the constructor defaults.
+ * the root person's id and name. Set(string) restores the text, the report type and the root
+ * person. When the person cannot be loaded, because there is no dataService or the id is unknown
+ * to it, the stored id and name are kept so that the next GetXml writes them again. Clone copies
+ * only the text and the root person, loaded or not, so fonts come from the constructor defaults.
  */
 namespace FTM.UI.PublishModule.Models.ReportOptions
 {
@@ -72,16 +73,28 @@
                 int rootPersonIdToSave = rootPerson == null ? rootPersonId : (int)rootPerson.ID;
                 string rootPersonNameToSave = rootPerson == null ? rootPersonName : rootPerson.Name.ToString();
 
-                sb.Append("<TitlePageText><![CDATA[" + RichText + "]]></TitlePageText>");
+                AppendCDataElement(sb, "TitlePageText", RichText);
                 sb.Append("<reportType>" + chartReportType + "</reportType>");
                 sb.Append("<RootPerson>" + rootPersonIdToSave + "</RootPerson>");
-                sb.Append("<RootPersonName><![CDATA[" + rootPersonNameToSave + "]]></RootPersonName>");
+                AppendCDataElement(sb, "RootPersonName", rootPersonNameToSave);
             }
 
             // Appended outside the lock because it is only the constant closing tag.
             sb.Append(reportOptionsEndTag);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends an element that holds its text as CDATA.
+        /// </summary>
+        private static void AppendCDataElement(StringBuilder sb, string elementName, string text)
+        {
+            // A "]]>" inside the text would end the section early, so it is split over two adjacent
+            // sections. InnerText joins them again on reading.
+            string safeText = (text ?? String.Empty).Replace("]]>", "]]]]><![CDATA[>");
+
+            sb.Append("<" + elementName + "><![CDATA[" + safeText + "]]></" + elementName + ">");
         }
 
         public override void Set(string xml)
@@ -108,15 +121,51 @@
                     chartReportType = (ChartReportType)Enum.Parse(typeof(ChartReportType), node.InnerText);
                 }
 
-                node = xmlDocUtil.GetXMLNode("//RootPerson");
-                // The RootPersonName element written by GetXml is not read back, and without a
-                // dataService the root person is left unchanged. Convert.ToInt32 throws on
-                // non-numeric text.
-                if (node != null && dataService != null)
-                {
-                    rootPerson = dataService.People.Get(Convert.ToInt32(node.InnerText));
-                }
-            }
+                RestoreRootPerson(xmlDocUtil);
+            }
+        }
+
+        /// <summary>
+        /// Restores the root person from stored options, keeping the stored id and name when the
+        /// person cannot be loaded. The caller must hold lockObject.
+        /// </summary>
+        private void RestoreRootPerson(XmlDocUtil xmlDocUtil)
+        {
+            XmlNode idNode = xmlDocUtil.GetXMLNode("//RootPerson");
+            if (idNode == null)
+            {
+                return;
+            }
+
+            int storedId;
+
+            if (dataService != null)
+            {
+                // Convert.ToInt32 throws on non-numeric text.
+                storedId = Convert.ToInt32(idNode.InnerText);
+                rootPerson = dataService.People.Get(storedId);
+            }
+            else if (!int.TryParse(idNode.InnerText, out storedId))
+            {
+                // Without a dataService, non-numeric text leaves the root person unchanged.
+                return;
+            }
+            else if (rootPerson != null && (int)rootPerson.ID != storedId)
+            {
+                // The loaded person is not the stored one and would hide it from GetXml.
+                rootPerson = null;
+            }
+
+            if (rootPerson != null)
+            {
+                // GetXml takes the id and name from the loaded person.
+                return;
+            }
+
+            XmlNode nameNode = xmlDocUtil.GetXMLNode("//RootPersonName");
+
+            rootPersonId = storedId;
+            rootPersonName = nameNode == null ? null : nameNode.InnerText;
         }
 
         public override void Set(BaseReportOptions source)
@@ -130,8 +179,14 @@
             {
                 // The source must be a TitlePageReportOptions for the cast. rootPerson is assigned
                 // straight to the field, bypassing the RootPerson property.
-                RichText = ((TitlePageReportOptions)source).RichText;
+                var titlePageSource = (TitlePageReportOptions)source;
+                RichText = titlePageSource.RichText;
                 rootPerson = source.RootPerson;
+
+                // The stored id and name stand in for a person that could not be loaded, so the
+                // copy has to carry them to save the same root person as its source.
+                rootPersonId = titlePageSource.rootPersonId;
+                rootPersonName = titlePageSource.rootPersonName;
             }
         }
 
